A shipment row can carry only one tracking number today, in the header's Carrier, Title and TrackingNumber fields. Orders that ship in several parcels have to be split into extra rows. In create-only mode that does not work, because tracking is only added to a shipment created in the same row.

Please let a shipment row bring any number of tracking numbers as child records, alongside its ShipmentDetail lines. Each child should have its own Carrier, Title and TrackingNumber fields. Every one of them should be added to the new or updated shipment. The existing header fields must keep working as they do now.

Today CreateEntry reads one set of tracking values from the header transaction through GetFieldValuesOrEmptyString: carrier, title and trackingNum. Once a shipment number is known, it calls _client.AddShipmentTrackingNumber once, but only if both trackingNum and carrier are non-empty and we are either creating or allowed to update. The only child records it looks at are "ShipmentDetail". It walks them with _iterator.HasChild, MoveChild, Read and MoveParent, and collects item quantities into _item_ids for CreateShipment. Any other child level under a Shipment is never read. So there is no way to send a second tracking number for the same shipment in the same row.

The workaround of a second row shows the gap. If that row has MagentoOrderID and create is enabled, it creates a second shipment. If it has only ShipmentNumber, the tracking branch needs doUpdate, because creating is false for that row. So a transform running create-only can never attach a second parcel's tracking number to the shipment it just created. The natural fix is to follow the shape the file already uses for details: a child level, here called "ShipmentTracking", whose records each hold Carrier, Title and TrackingNumber.

I want to collect the tracking children before the CreateShipment call, the same way _item_ids is filled before CreateShipment. Then, inside the existing shipNum block, each entry goes out after the header's own tracking number. A per-row list held in a field mirrors _item_ids and means the new helper, unlike CreateDetailEntry, takes only the child Transaction. It has to be reset at the top of CreateEntry next to _item_ids, so one row's parcels never leak into the next. Each entry only needs three strings, so a List<string[]> in the order carrier, title, number is enough. That needs System.Collections.Generic among the usings. A small private type would read a little better but adds weight for no gain in a class this size.

I could instead send AddShipmentTrackingNumber directly while iterating the children. That would fail for new shipments, because the shipment number does not exist yet at that point: CreateShipment runs after the children are read. Collecting first and sending later also means a failed CreateShipment sends no tracking at all. The header tracking behaves the same way today.

The new CreateTrackingEntry mirrors CreateDetailEntry. It calls _wrapper.AuditController.OnProcess for the child and reads the three fields with GetFieldValuesOrEmptyString. It keeps the entry only when both TrackingNumber and Carrier are non-empty, the same rule the header fields follow. A child missing either value is skipped quietly, just as a detail without item_id or quantity is. The catch block copies the detail handling. It logs with a tracking-specific message and rethrows for CANCEL_JOB and CONTINUE_WITH_ERROR, so the outer catch in CreateEntry applies the row-level error action. For other actions it carries on. No new error paths or messages appear for rows that have no tracking children.

The iterator position needs care. After the ShipmentDetail loop, MoveParent brings us back to the Shipment. From there I probe HasChild("ShipmentTracking"), MoveChild, Read in a loop, and MoveParent again. This assumes the iterator allows moving into a second child level after returning from the first, which HasChild taking a name probably supports, but it still has to be checked against a two-level import. If a tracking child throws mid-loop, the iterator is left on a ShipmentTracking record. The finally block already moves to the parent whenever the current item's TransactionId is not "Shipment", so it covers this case unchanged. Only its comment, which speaks of ShipmentDetail alone, has to be widened.

When sending, the header tracking number, if any, goes first, then the children in the order they were read. The same guard as the header applies: creating || doUpdate. So update-only runs still add tracking to existing shipments, and create-only runs add it only to the shipment made in this row. Each successful call sets shipmentUpdated, and the existing check after it fires OnUpdate once. The comment-adding branch and the CreateShipment call are untouched.

For example, take a row with MagentoOrderID 100000021, header Carrier "ups" and TrackingNumber "1Z1". It has two ShipmentTracking children: "fedex"/"F1" and "usps"/"U2" with Title "Parcel 2". The mode is create only. Today CreateShipment returns a number, say 100000009, and one AddShipmentTrackingNumber call is made with ("100000009", "ups", "", "1Z1"). The children are never read. With the new lines, the same row makes three calls in turn: ("100000009", "ups", "", "1Z1"), then ("100000009", "fedex", "", "F1"), then ("100000009", "usps", "Parcel 2", "U2").

Second, take a row with ShipmentNumber of an existing shipment, no header tracking, and one child with TrackingNumber "X9" but an empty Carrier, under create-and-update. Today nothing is sent for tracking, and that stays true, because the child fails the carrier check and never enters the list. A row with no ShipmentTracking level at all behaves exactly as now, since the list stays empty and the loop does nothing.

One edge remains. If the header and a child carry the same number, it is sent twice. I leave that alone rather than guess at a de-duplication rule, since the caller controls the data. Carrier values are passed through as they are, as the header ones are. PushDataInterop still just constructs PushDataShipment, so nothing outside the class needs to change.

A test should pin down several things. Multiple tracking children are all sent, in order, after the header one. Children are ignored when neither create nor update applies. A child lacking a carrier is dropped. The list is cleared between two consecutive shipment rows. A throwing child under CONTINUE_WITH_ERROR discards the row and leaves the iterator back on the Shipment level for the next read.

@@ -4,6 +4,7 @@
 using Realisable.Resources;
 using Realisable.Utils.DTO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObviNo.Connectors45.Magento {
@@ -25,6 +26,11 @@
         /// CreateShipment call.
         /// </summary>
         private XmlRpcStruct _item_ids;
+        /// <summary>
+        /// This is reset for every shipment in CreateEntry. Each entry holds carrier, title and
+        /// tracking number read from a ShipmentTracking child, sent after the header tracking.
+        /// </summary>
+        private List<string[]> _trackings;
 
         /// <summary>
         /// Called by the framework to initialise an import process, a number of parameters are passed in that the implementation
@@ -80,9 +86,10 @@
             bool magentoOrderIDIsSet = false;
 
             ApplicationObject shipment = ApplicationObject.Create();
-            // The item map must be new for each row, so quantities from one shipment do not carry
-            // over into the next.
+            // The item map and tracking list must be new for each row, so quantities and parcels
+            // from one shipment do not carry over into the next.
             _item_ids = new XmlRpcStruct();
+            _trackings = new List<string[]>();
 
             try {
                 // Read our values
@@ -109,6 +116,15 @@
                     while (_iterator.Read()) {
                         counter++;
                         CreateDetailEntry(shipment, _iterator.Item());
+                    }
+                    _iterator.MoveParent();
+                }
+
+                // If there are extra tracking records, collect them now and send them once the
+                // shipment number is known
+                if (_iterator.HasChild("ShipmentTracking") && _iterator.MoveChild("ShipmentTracking")) {
+                    while (_iterator.Read()) {
+                        CreateTrackingEntry(_iterator.Item());
                     }
                     _iterator.MoveParent();
                 }
@@ -143,6 +159,14 @@
                         shipmentUpdated = true;
                     }
 
+                    // Then any tracking numbers from ShipmentTracking records, under the same rule
+                    if (_trackings.Count > 0 && (creating || doUpdate)) {
+                        foreach (string[] tracking in _trackings) {
+                            _client.AddShipmentTrackingNumber(shipNum, tracking[0], tracking[1], tracking[2]);
+                            shipmentUpdated = true;
+                        }
+                    }
+
                     if (shipmentUpdated && (creating || doUpdate)) {
                         _auditController.OnUpdate(_transformId, transaction);
                     }
@@ -169,10 +193,34 @@
                 }
             }
             finally {
-                // A failed detail can leave the iterator on a ShipmentDetail, so step back to the
-                // header level before the outer loop reads on.
+                // A failed detail or tracking record can leave the iterator on a ShipmentDetail or
+                // ShipmentTracking, so step back to the header level before the outer loop reads on.
                 if (_iterator.Item().TransactionId != "Shipment") {
                     _iterator.MoveParent();
+                }
+            }
+        }
+
+        private void CreateTrackingEntry(Transaction transaction) {
+            _wrapper.AuditController.OnProcess(_transformId, transaction);
+            try {
+                string carrier = GetFieldValuesOrEmptyString("Carrier", transaction);
+                string title = GetFieldValuesOrEmptyString("Title", transaction);
+                string trackingNum = GetFieldValuesOrEmptyString("TrackingNumber", transaction);
+
+                // Same rule as the header fields: both a carrier and a number are needed
+                if (trackingNum != "" && carrier != "") {
+                    _trackings.Add(new string[] { carrier, title, trackingNum });
+                }
+            }
+            catch (Exception ex) {
+                _wrapper.LogError(transaction, ex, "Error whilst processing Shipment tracking. The tracking record will be discarded.");
+                switch (_errAction) {
+                    case eTransformErrorAction.CANCEL_JOB:
+                    case eTransformErrorAction.CONTINUE_WITH_ERROR:
+                        throw;
+                    default:
+                        break;
                 }
             }
         }
